The racecloth self-test wears every cloth item on its own and takes it away before the next one goes on. Real players wear a hood, cape, chest and legs at once, and nothing checks that a race body survives several cloth pieces together, although the scope text mentions whole sets. After the single-item checks, also wear cloth pieces of different slots together for 5 s. The player must stay alive, keep the race body and still wear every piece. Each wearable scanned item under test should take part at least once. The single-item checks stay as they are.

The test works through its items one by one. For each name it gives the item, equips it, waits, and then in the follow-up step confirms that the player is alive and that FefRaceModelBody is still on the player. That same step unequips the item and removes it from the inventory once both checks pass, so the next item then meets a body with no other tested cloth on it.

That isolation is good for blame, since a failure points at one prefab. It also means the test never covers the ordinary case. The scope text speaks of Harvester sets, but a set here is only ever tried as separate pieces. A crash or a lost body that needs two cloth components alive at once would pass unnoticed.

So I want a second pass after the single one, in which pieces of different slots are worn together. The single pass stays first and unchanged, because its result is the easier one to read: if a piece already fails alone, a later failure of a combination containing it is no surprise.

The main choice is which combinations to run. Every possible combination multiplies the slot sizes, and at over 5 s apiece that soon becomes unreasonable. Covering each piece at least once only needs as many outfits as the fullest slot has items. Outfit number i takes entry i from every slot, and a shorter slot starts over from its first entry by taking i modulo its count.

Take three capes, two chest pieces and one hood as an example. Today they give six separate wearings and no shared one. With the new pass the same six run first, followed by three outfits: cape 1 with chest 1 and the hood, cape 2 with chest 2 and the hood, cape 3 with chest 1 and the hood. Every piece appears, and the hood appears three times.

A filter such as Drow:X+Y, with X a scanned hood and Y a scanned cape, gives two single wearings now, and will give those two plus one outfit of both. Drow:X alone yields a single slot, and with fewer than two slots there is nothing to combine, so no outfit runs and the log says 0 outfits. That matters for anyone who uses the filter to isolate one suspect piece.

Names typed in the filter are kept as written when the scan does not know them, so they may be misspelt or belong to something that is not armour at all. I only combine names that the scan contains. A typed name outside it still gets its single check with the same outcome as before, but it cannot bring a pair of weapons into an outfit where one would push the other out of the hand and look like a fault of the cloth. A name typed twice is counted once.

The DLC case needs care too. The single step logs that an item needs a DLC that is not installed and skips it, because the game refuses it for every body. In an outfit such an item would fail the equip for a reason unrelated to race, or take a turn in its slot for nothing. I leave it out when the outfits are built. Since both places must agree on what counts as missing, the condition moves into one small method that the existing step calls as well, with the same two comparisons.

The lookup of the given item appears twice today, word for word: the last inventory entry whose drop prefab carries the name. The new pass would need it again in several places, so it becomes a shared method. The unequip-and-remove code goes the same way. Neither changes what the single steps do; an item that has already gone is still not an error there.

I do not fold the whole equip step into something shared. Its failure message lists dlc, durability and attack state, and its skip path ends the step early, which would be wrong in the middle of an outfit. The outfit step is a short loop that gives and equips each piece and names the one that fails.

The follow-up step for an outfit asks one thing more than the single one: every piece must still be worn after the wait. Equipping one piece could displace another, and then the wait would prove less than its title says. A piece missing from the inventory is tested explicitly and counts as not worn, rather than passing null into IsItemEquiped and trusting the answer.

Order matters inside that step. If it threw as soon as it found a missing piece, the rest of the outfit would stay on and spoil the next one. So I read the worn state and the race body first, then take every piece off, and only then throw. The exception is a player who is dead or gone, where there is nothing sensible to clean up, and the step stops at once as the single one does. If equipping fails halfway, the follow-up step probably still runs and clears what was given, and it will report the pieces that never went on.

There are limits I accept. The race and the female body are the same as in the single pass, so this adds nothing for the other model. Several pieces now need inventory room at once; if one does not fit, the step fails with the name of that piece not being in the inventory, which is clear enough. The default run also grows by one 5 s wait and one short check per outfit, so whoever runs it should expect it to take longer, and the scope text has to say that pieces are worn alone and then together.

What the test should pin down is that each outfit has at most one piece per slot, that each scanned and wearable item under test appears in some outfit whenever two or more slots are filled, and that after an outfit none of its given pieces remain. The first two follow from grouping by item type and from running as many turns as the fullest slot has entries. The log line with the outfit count makes it easy to see whether the second pass had anything to do.

@@ -4,6 +4,8 @@
  * helmet, shoulder, legs and utility items and matches the component by its type name. Run reads
  * the filter as Race or Race:Item+Item and sets the player model and race. For each item it then
  * runs a give-and-equip step followed by a survival step that also takes the item away again.
+ * Outfits then combines the scanned items across their slots, and each outfit is worn as a whole
+ * and checked in the same two steps.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// v410 (2026-12-03): a Fair Race body equips vanilla cloth without
     /// a crash. Every vanilla helmet, chest, legs, shoulder or utility
     /// item that carries a MagicaCloth is given, equipped and must leave
-    /// the player alive with the race body kept.
+    /// the player alive with the race body kept. Pieces of different
+    /// slots are then worn together, and must all stay on as well.
     /// </summary>
     public static class FefSelfTest410
     {
@@ -49,10 +52,59 @@
             return found;
         }
 
+        /// <summary>
+        /// Combines scanned items into outfits with one piece per slot. There are as many outfits
+        /// as the fullest slot has items, and shorter slots start over, so every piece is worn at
+        /// least once. Empty when fewer than two slots are filled. Items that need a missing DLC
+        /// are left out.
+        /// </summary>
+        internal static List<List<string>> Outfits(IEnumerable<string> names)
+        {
+            var slots = names.Distinct()
+                .Select(x => ObjectDB.instance.GetItemPrefab(x))
+                .Where(go => go != null && !NeedsMissingDlc(go.GetComponent<ItemDrop>().m_itemData))
+                .GroupBy(go => go.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType, go => go.name)
+                .Select(g => g.ToList()).ToList();
+            var outfits = new List<List<string>>();
+            if (slots.Count < 2) return outfits;
+            int count = slots.Max(s => s.Count);
+            for (int i = 0; i < count; i++)
+                outfits.Add(slots.Select(s => s[i % s.Count]).ToList());
+            return outfits;
+        }
+
+        static bool NeedsMissingDlc(ItemDrop.ItemData it)
+        {
+            return it.m_shared.m_dlc.Length > 0 &&
+                !DLCMan.instance.IsDLCInstalled(it.m_shared.m_dlc);
+        }
+
+        /// <summary>
+        /// The item is found by its drop prefab name, taking the last matching inventory entry.
+        /// Null when there is none.
+        /// </summary>
+        static ItemDrop.ItemData Given(Player player, string n)
+        {
+            return player.GetInventory().GetAllItems()
+                .LastOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == n);
+        }
+
+        /// <summary>
+        /// Unequips and removes the item so the next one starts from an empty slot; an item that
+        /// is no longer present is not an error here.
+        /// </summary>
+        static void TakeOff(Player player, string n)
+        {
+            ItemDrop.ItemData it = Given(player, n);
+            if (it == null) return;
+            if (player.IsItemEquiped(it)) player.UnequipItem(it, false);
+            player.GetInventory().RemoveItem(it);
+        }
+
         [FefScope("racecloth", "v410", Doc =
             "a race body equips vanilla MagicaCloth pieces (hoods, hip cloth, " +
-            "feathers, Harvester sets) without a crash: each survives 5 s; filter " +
-            "Race[:Item]")]
+            "feathers, Harvester sets) without a crash: each survives 5 s alone, " +
+            "then together with pieces of other slots; filter Race[:Item]")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
             Action<string> Log, string filter)
         {
@@ -87,6 +139,9 @@
                 ? only.Split('+').Select(x => scan.FirstOrDefault(y => y.Equals(x, StringComparison.OrdinalIgnoreCase)) ?? x).ToList()
                 : scan;
             Log("racecloth: " + key + " f, " + items.Count + " cloth items: " + string.Join(", ", items));
+            // Names typed in the filter that the scan does not know are only tested alone.
+            List<List<string>> outfits = Outfits(items.Where(x => scan.Contains(x)));
+            Log("racecloth: " + outfits.Count + " outfits to wear together");
             yield return Step("racecloth: found cloth items on " + key, () =>
             {
                 // Fails when nothing is selected, whether the scan found no items or no filter
@@ -106,15 +161,11 @@
                     // failure.
                     string msg = FefAdmin.Give(player, n, 1, 1);
                     if (msg.StartsWith("no item")) throw new Exception(msg);
-                    // The item is found by its drop prefab name, taking the last matching
-                    // inventory entry.
-                    ItemDrop.ItemData it = player.GetInventory().GetAllItems()
-                        .LastOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == n);
+                    ItemDrop.ItemData it = Given(player, n);
                     if (it == null) throw new Exception("not in the inventory");
                     // a foreign-DLC item: EquipItem refuses it for every
                     // body, nothing race-specific, skipped not failed
-                    if (it.m_shared.m_dlc.Length > 0 &&
-                        !DLCMan.instance.IsDLCInstalled(it.m_shared.m_dlc))
+                    if (NeedsMissingDlc(it))
                     {
                         Log("  " + n + ": needs DLC \"" + it.m_shared.m_dlc + "\" (not installed), cannot be worn: skipped");
                         return;
@@ -132,15 +183,42 @@
                     if (player == null || player.IsDead()) throw new Exception("player gone");
                     if (player.GetComponent<FefRaceModelBody>() == null)
                         throw new Exception("race body lost");
-                    ItemDrop.ItemData it = player.GetInventory().GetAllItems()
-                        .LastOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == n);
-                    // Unequips and removes the item so the next item starts from an empty slot; an
-                    // item that is no longer present is not an error here.
-                    if (it != null)
+                    TakeOff(player, n);
+                }, 0.5f);
+            }
+
+            foreach (List<string> outfit in outfits)
+            {
+                List<string> set = outfit;
+                string names = string.Join(" + ", set);
+                yield return Step("racecloth: " + key + " wears " + names + " together and survives 5 s", () =>
+                {
+                    foreach (string n in set)
                     {
-                        if (player.IsItemEquiped(it)) player.UnequipItem(it, false);
-                        player.GetInventory().RemoveItem(it);
+                        string msg = FefAdmin.Give(player, n, 1, 1);
+                        if (msg.StartsWith("no item")) throw new Exception(msg);
+                        ItemDrop.ItemData it = Given(player, n);
+                        if (it == null) throw new Exception(n + " not in the inventory");
+                        if (!it.IsEquipable() || !player.EquipItem(it, false))
+                            throw new Exception(n + " not equipped");
                     }
+                }, 5.0f);
+                yield return Step("racecloth: " + names + " all still worn, player alive, race body kept", () =>
+                {
+                    if (player == null || player.IsDead()) throw new Exception("player gone");
+                    // The state is read while the outfit is on, and all of it comes off before
+                    // anything is thrown, so a failure leaves no piece behind for the next outfit.
+                    bool body = player.GetComponent<FefRaceModelBody>() != null;
+                    var lost = new List<string>();
+                    foreach (string n in set)
+                    {
+                        ItemDrop.ItemData it = Given(player, n);
+                        if (it == null || !player.IsItemEquiped(it)) lost.Add(n);
+                    }
+                    foreach (string n in set) TakeOff(player, n);
+                    if (!body) throw new Exception("race body lost");
+                    if (lost.Count > 0)
+                        throw new Exception("not worn after the wait: " + string.Join(", ", lost));
                 }, 0.5f);
             }
         }
